The player header only works if its widgets have already been bound when the first value arrives. Setting the coin count, red stone count, name, id, level, VIP level or avatar any earlier throws a NullReferenceException, and the value is lost. The owner should be able to supply these values at any time. Whatever was set last before binding should appear as soon as the header is bound, and again if it is bound anew. Values that were never set should leave the header's own placeholder alone. Once bound, setters should behave as they do now.

The header comment states the weakness outright: OnBind must run before any setter, because the setters write straight into the cached Text and Image fields. SetCoin is just an assignment to m_textCoin.text, and the other six setters have the same shape. Until OnBind has filled those fields they are null, so the first early call throws and the value it carried is gone.

That rule is awkward for the owner to keep. The farm module creates the view with a plain new UserView() and then pushes player.Coin, player.Gold, player.NickName and the rest into it, and it also pushes coin, gold and level again from another player object. A plain constructor call gives no sign that the widgets exist. When OnBind runs is decided by BaseView, probably once the view's object is available, and that timing still has to be checked. Either way, the view is the one that knows whether its widgets are ready, so the view should absorb the difference.

Take SetCoin(250) before binding. At present m_textCoin is null, the assignment throws, and nothing after that call in the owner's method runs. With the new code _coinText becomes "250", ShowText sees that _widgetsReady is false and returns, and the last part of OnBind writes "250" into the coin widget. If SetCoin(100) and then SetCoin(250) both arrive early, only "250" is kept, which is right because a header shows current state and not history.

The simplest alternative is to return early from a setter when its widget is null. That stops the exception but makes the failure worse: the header would come up with whatever placeholder its widgets carry, and nobody would learn that the real count was dropped. Another option is to queue the calls as delegates and run them on bind. That replays stale values, and it does nothing for a second bind once the queue is empty. Keeping the last value per widget handles both cases with less machinery.

I keep the finished text and not the raw numbers. Each integer setter already turns its argument into a string, so storing that string leaves the formatting in one place: level 12 is kept as "Lv12" and VIP level 3 as "VIP:3". The nested string.Format in SetVip looks redundant, but its output is correct for any integer and has nothing to do with this problem, so I leave the expression as it stands. Storing strings also gives a natural marker for "never set", namely null, so the integer setters need no extra flags.

That marker needs care in SetName and SetId, which take a string from the caller. Today, passing null to a bound header clears the label, because Unity's Text treats null and empty alike. If I stored the null as it is, ShowText would take it for "never set" and the old name would stay on screen. So both setters store string.Empty in that case, and a null name clears the label whether it arrives before or after binding. The avatar has no such substitute, since a null Sprite is a legitimate way to clear the image, so I record separately in _hasIcon that SetIcon has been called.

Readiness is an explicit _widgetsReady flag, not a null test on each widget. If a prefab lacks the Text component on one of these children, GetComponent gives null, and the present setter fails loudly on it. A null test in the shared helper would hide that mistake for good. With the flag, a missing component still throws, either in OnBind while the kept values are being shown or in the setter that follows, so broken layouts stay noticeable. The flag is set only after the last widget lookup, so it never claims readiness too early.

Binding a second time also improves. If OnBind runs again against a new object, the cached fields point to fresh widgets, and today those show placeholders until the owner happens to call every setter. Now the last known values are written into them straight away. The cost is that an owner reusing the view for a different player sees the earlier player's values until it sets new ones, which I consider acceptable because the owner sets the whole header together. The view also holds a reference to the avatar sprite, which the Image does anyway while it is alive.

For a bound header nothing should look different. SetCoin(250) stores "250" and writes it to the widget in the same call, just as before, and every public signature stays as it is, so the owner's calls compile unchanged. The header comment does have to change, because its ordering rule would no longer be true.

A test should set all seven values before binding and check that each appears afterwards, including "Lv12" and "VIP:3". It should also check that the last of two early coin values wins, that a value never set leaves the placeholder in place, that a null name clears the label both before and after binding, and that binding to a second object shows the kept values again. A final case should confirm that a setter called after binding takes effect immediately.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's header (coin and red stone counts, name, id, level, VIP level and avatar) and
  * turns taps on the avatar, VIP badge, coin and red stone areas into the four public callback
- * fields. OnBind finds every widget by child path and must run before any setter, because the
- * setters write straight into the cached Text and Image fields it fills.
+ * fields. OnBind finds every widget by child path. The setters may run before or after it: each
+ * one keeps its latest value, and OnBind shows the kept values once the widgets are found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,19 @@
         private Transform _nodeNotice;
         private Text _labelNotice;
         private string _stringNotice;
+
+		// Latest values given to the setters; a null text means the setter was never called.
+		private string _coinText;
+		private string _redStoneText;
+		private string _nameText;
+		private string _idText;
+		private string _levelText;
+		private string _vipText;
+		private Sprite _iconSprite;
+		// A null sprite is a valid value, so the icon needs its own "was set" mark.
+		private bool _hasIcon = false;
+		private bool _widgetsReady = false;
+
 		#region LOGIC
 		public System.Action onUserHeadClick;
 		public System.Action onUserVipClick;
@@ -78,6 +91,15 @@
 			m_textId = transform.Find("Head/TextId").GetComponent<Text>();
 			m_textVip = transform.Find("Head/ImgVip/Text").GetComponent<Text>();
 			m_imgIcon = transform.Find("Head/IconMask/ImgIcon").GetComponent<Image>();
+
+			_widgetsReady = true;
+			ShowText(m_textCoin, _coinText);
+			ShowText(m_textRedStone, _redStoneText);
+			ShowText(m_textName, _nameText);
+			ShowText(m_textId, _idText);
+			ShowText(m_textLevel, _levelText);
+			ShowText(m_textVip, _vipText);
+			ShowIcon();
 		}
 
 		/// <summary>
@@ -85,22 +107,26 @@
 		/// </summary>
 		public void SetCoin(int coin)
 		{
-			m_textCoin.text = coin.ToString();
+			_coinText = coin.ToString();
+			ShowText(m_textCoin, _coinText);
 		}
 
         public void SetRedStone(int count)
         {
-            m_textRedStone.text = count.ToString();
+            _redStoneText = count.ToString();
+            ShowText(m_textRedStone, _redStoneText);
         }
 
 		public void SetName( string name)
 		{
-			m_textName.text = name;
+			_nameText = name ?? string.Empty;
+			ShowText(m_textName, _nameText);
 		}
 
 		public void SetId( string id )
 		{
-			m_textId.text = id;
+			_idText = id ?? string.Empty;
+			ShowText(m_textId, _idText);
 		}
 
 		/// <summary>
@@ -108,12 +134,15 @@
 		/// </summary>
 		public void SetLevel( int level )
 		{
-			m_textLevel.text = string.Format("Lv{0}", level);
+			_levelText = string.Format("Lv{0}", level);
+			ShowText(m_textLevel, _levelText);
 		}
 
 		public void SetIcon( Sprite sprite )
 		{
-			m_imgIcon.sprite =  sprite;
+			_iconSprite = sprite;
+			_hasIcon = true;
+			ShowIcon();
 		}
 
 		/// <summary>
@@ -121,7 +150,27 @@
 		/// </summary>
 		public void SetVip(int vipLevel)
 		{
-			m_textVip.text = string.Format(string.Format("VIP:{0}", vipLevel));
+			_vipText = string.Format(string.Format("VIP:{0}", vipLevel));
+			ShowText(m_textVip, _vipText);
+		}
+
+		/// <summary>
+		/// Does nothing before OnBind has found the widgets, or for a value that was never set.
+		/// </summary>
+		private void ShowText(Text target, string value)
+		{
+			if (_widgetsReady && value != null)
+			{
+				target.text = value;
+			}
+		}
+
+		private void ShowIcon()
+		{
+			if (_widgetsReady && _hasIcon)
+			{
+				m_imgIcon.sprite = _iconSprite;
+			}
 		}
 		#endregion  
 	}
